The locate dialog repeats itself where it should have one clear path. Hooking a device's change event and unhooking it are spelled out separately in three places, and the unhooking exists twice, so the copies can drift apart and leave a device attached to a closed dialog. The constructor also carries the whole search for the animation resource, and the two device handlers bury their decisions in nested blocks. Tidy this so each step is stated once and reads plainly. Behaviour must stay exactly as it is, including the order of calls, the messages and the closing conditions.

I start with what the dialog does to each device. The constructor loops over the devices, adds a DataChanged handler and calls Locate with the action id, true and a callback. OnClosed loops again, removes the handler and calls Locate with the same id, false and null. Between those two, the failure callback removes the handler by itself, because a failed device leaves the list. That is one small life cycle written out in three methods.

The weakness is that nothing ties these pieces together. The handler is built from the same method in three separate expressions, and the removal only works because a fresh delegate for the same method and instance compares equal to the one that was added. The present comment in OnClosed explains that, but the failure callback relies on it just as much and says nothing. If someone changes which handler is attached, there are two removals to find, and missing one leaves a device holding a reference to a closed form.

So I want a start and a stop for one device, next to each other, and the bare unsubscribe as its own step that both the stop and the failure path use. StartLocating, StopLocating and StopListening give me that. The subscription then appears once, the removal once, and the delegate equality remark sits on the removal, where it applies to both users.

I consider a single method with a boolean for start or stop, since Locate already takes such a flag. I decide against it: the callback argument also differs, being null on stop, and the event operation flips from adding to removing. A boolean would only wrap two branches that share nothing but the action id. It would also not help the failure path, which must unsubscribe without sending a stop call.

That last point is the trap in this refactoring. It would be tempting to let the failure callback call StopLocating, since the name fits. Today a failed device gets no Locate call with false, neither there nor in OnClosed, because it is gone from the list by then. Sending one would be a change the device could notice, so the callback uses StopListening only, and OnClosed keeps a short comment saying why failed devices are skipped.

The order inside each step matters too. On start the handler is attached before Locate is called, so a change raised during the call is not lost. On stop the handler is detached before Locate is called with false, so a device reacting to the stop cannot re-enter the DataChanged handler of a form that is already closing. Both new methods keep that order.

The constructor's other burden is the animation. It fetches the manifest resource names, walks them, matches on a suffix, opens a stream, builds the APNG, closes the stream and breaks out, all in the middle of setting up the form. I move the search into LoadLocateAnimation, a static method that returns the animation or null. The null check on the shared field and the assignment to the picture box stay in the constructor, so the caching rule is still visible where it is used.

With a resource named Sample.Resources.DgwLocateAni.apng, the present loop matches the suffix, stores the APNG in the field and breaks; the new method matches the same suffix and returns the APNG, which the constructor stores. With no matching name, the present loop ends with the field still null, while the new method returns null and the constructor assigns null to a field that is already null. Either way the next dialog searches again only in the second case.

I keep the explicit Close on the stream rather than a using block. A using block would also close the stream when the APNG constructor throws, which may well be nicer, but it is a different outcome and nobody needs it to remove this duplication. An exception there still leaves the shared field null, as it does now.

The failure callback is entirely wrapped in a test for a result other than Success, which pushes the message box and the empty-list check one level deeper than they need to be. I turn the test around and return early on Success. Take a list of A and B where B fails: both versions unhook B, remove it, show the error, find a count of 1 and leave the dialog open. If A is then reported as failed too, the count is 0 and DialogResult becomes Cancel in both.

The removal must still come before the message box. A message box keeps processing window messages, so a change on another device could probably reach the dialog while the error is showing, and the check over the list should not be waiting on a device that has already failed. The same goes for the count: it is read after the message box returns, not before, and I leave it there.

In the DataChanged handler, the loop returns from the whole method as soon as it meets a device that is not Normal, and Close sits after the loop. It works, but the question being asked is hidden in the control flow. I give the question a name, AllDevicesNormal, and let the handler close when the answer is yes. With A Normal and B in any other state, the old loop returns at B and the new method gives false, so nothing closes. With both Normal, or with an empty list, the loop runs out, the method gives true and Close runs.

One hazard I leave alone. If Locate ever reports a failure before it returns, the callback removes a device from the list while the constructor is still enumerating it, and the enumeration throws. That is equally true before and after this work, and whether any device calls back that early still has to be checked in the device code. Copying the list would mask it, but the removals are made on the list the caller handed in, and changing how that is walked is a separate decision.

For tests, fake devices that record their calls would pin the contract down well. A normal run should show subscribe, then Locate with true, then unsubscribe, then Locate with false under the same id and a null callback. A failed device should show the unsubscribe and no stop call, and should be missing from the list passed in. Callers are untouched: MainForm builds the dialog from its device list and disposes it, and the constructor keeps its signature. The failure case opens a real message box, so it probably needs a manual check or some way to dismiss it.

@@ -114,6 +114,27 @@
 
         }
 
+        /// <summary>
+        /// Reads the animation from the manifest; returns null if no resource matches.
+        /// </summary>
+        private static APNG LoadLocateAnimation()
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                // Matched by suffix because manifest resource names carry the default
+                // namespace as a prefix.
+                if (resourceName.EndsWith(".Resources.DgwLocateAni.apng"))
+                {
+                    System.IO.Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
+                    APNG animation = new APNG(resourceStream);
+                    resourceStream.Close();
+                    return animation;
+                }
+            }
+            return null;
+        }
+
         public LocateDialog(List<LorvonorCore.ILorvonorDevice> locatingDevices)
         {
             this.Font = SystemInformation.MenuFont;
@@ -126,19 +147,7 @@
 
             if (_locateAnimation == null)
             {
-                string[] manifestResourceNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                foreach (string resourceName in manifestResourceNames)
-                {
-                    // Matched by suffix because manifest resource names carry the default
-                    // namespace as a prefix.
-                    if (resourceName.EndsWith(".Resources.DgwLocateAni.apng"))
-                    {
-                        System.IO.Stream resourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-                        _locateAnimation = new PFCoDIA.Components.GUI.NativeControls.APNG(resourceStream);
-                        resourceStream.Close();
-                        break;
-                    }
-                }
+                _locateAnimation = LoadLocateAnimation();
             }
             this.pictureboxLocateAnimation.Image = _locateAnimation;
 
@@ -147,58 +156,84 @@
 
             foreach(LorvonorCore.ILorvonorDevice device in this.locatingDevices)
             {
-                device.DataChanged += new System.EventHandler(this.LocatingDevice_DataChanged);
-                device.Locate(actionId, true, new LorvonorCore.LorvonorDeviceLocateCallback(this.LocatingDevice_LocateCallback));
-            }
+                this.StartLocating(device);
+            }
+        }
+
+        private void StartLocating(LorvonorCore.ILorvonorDevice device)
+        {
+            device.DataChanged += new System.EventHandler(this.LocatingDevice_DataChanged);
+            device.Locate(actionId, true, new LorvonorCore.LorvonorDeviceLocateCallback(this.LocatingDevice_LocateCallback));
+        }
+
+        private void StopLocating(LorvonorCore.ILorvonorDevice device)
+        {
+            this.StopListening(device);
+            device.Locate(actionId, false, null);
+        }
+
+        private void StopListening(LorvonorCore.ILorvonorDevice device)
+        {
+            // A new delegate for the same method and instance compares equal, so this removes
+            // the handler added in StartLocating.
+            device.DataChanged -= new System.EventHandler(this.LocatingDevice_DataChanged);
         }
 
         private void LocatingDevice_LocateCallback(LorvonorCore.ILorvonorDevice sender, LorvonorCore.LorvonorLocateResult result)
         {
             // Only failures are handled here; closing on success is driven by DataChanged.
-            if (result != LorvonorCore.LorvonorLocateResult.Success)
-            {
-                sender.DataChanged -= new System.EventHandler(this.LocatingDevice_DataChanged);
-                this.locatingDevices.Remove(sender);
-
-                MessageBox.Show(this, string.Format(
-                    MainForm.ResourceStrings.GetString("DialogLocate.Msg.LocateFailed"), 
-                    Environment.NewLine, 
-                    sender.ToString()),
-                    MainForm.ResourceStrings.GetString("Application.Name"), 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // With no device left, setting DialogResult closes the modal dialog, and OnClosed
-                // then loops over an empty list.
-                if (this.locatingDevices.Count == 0)
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                }
+            if (result == LorvonorCore.LorvonorLocateResult.Success)
+            {
+                return;
+            }
+
+            this.StopListening(sender);
+            this.locatingDevices.Remove(sender);
+
+            MessageBox.Show(this, string.Format(
+                MainForm.ResourceStrings.GetString("DialogLocate.Msg.LocateFailed"),
+                Environment.NewLine,
+                sender.ToString()),
+                MainForm.ResourceStrings.GetString("Application.Name"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // With no device left, setting DialogResult closes the modal dialog, and OnClosed
+            // then loops over an empty list.
+            if (this.locatingDevices.Count == 0)
+            {
+                this.DialogResult = DialogResult.Cancel;
             }
         }
 
         private void LocatingDevice_DataChanged(object sender, EventArgs e)
         {
-            // Any device not yet Normal keeps the dialog open; if the list is empty, the loop
-            // finds nothing and the dialog closes at once.
+            // Any device not yet Normal keeps the dialog open.
+            if (this.AllDevicesNormal())
+            {
+                this.Close();
+            }
+        }
+
+        private bool AllDevicesNormal()
+        {
+            // An empty list counts as all Normal, so the dialog then closes at once.
             foreach(LorvonorCore.ILorvonorDevice device in this.locatingDevices)
             {
                 if(device.State != LorvonorCore.LorvonorDeviceState.Normal)
                 {
-                    return;
+                    return false;
                 }
             }
-            this.Close();
+            return true;
         }
 
         protected override void OnClosed(EventArgs e)
         {
             foreach (LorvonorCore.ILorvonorDevice device in this.locatingDevices)
             {
-                // A new delegate for the same method and instance compares equal, so this removes
-                // the handler added in the constructor. Devices that failed were already
-                // unsubscribed and removed, so they get no stop call.
-                device.DataChanged -= new System.EventHandler(this.LocatingDevice_DataChanged);
-                device.Locate(actionId, false, null);
+                // Devices that failed were already unsubscribed and removed, so they get no
+                // stop call.
+                this.StopLocating(device);
             }
             base.OnClosed(e);
         }
